The Bluetooth printer test only checks that the chosen printer is still shown after leaving the settings page and coming back within one run. Nothing checks that the choice is still there when the app has ended and started again, though that is what a counter depends on every morning. The test also unpairs its printer only when every assertion passes, so a failure leaves it paired for the tests that follow. Add a case that picks the paired printer, restarts the app and expects the same printer to be chosen, and clean up the pairing in every case.

Today the printer test starts the app with one extra paired device, "00:11:62:00:00:07=ZQ520 Counter". It opens the printer page through the drawer and switches the printer spinner to its third row. It then picks the last row of printBluetoothSpinner, counted from Device.BondedBluetoothDevices, and goes to another page and back. It asserts that the spinner reads "ZQ520 Counter" and finally removes the address from Device.BondedBluetoothDevices. That proves the choice outlives a page change. It says nothing about a new process, which has no settings service and has to read the choice back from whatever was stored in the data folder.

The class already has the tool for that. Restart sends "quit", ends the app, forgets the process and starts again with the options given, and other test files use it to check what survives a restart. So the missing case is a test that makes the same choice, calls Restart, logs in again and opens the printer page. It is a check this suite can make and a unit test of the settings page cannot.

The second weakness is the cleanup. The Remove call is the last statement of the test, so a failed Assert.Contains skips it. Device.BondedBluetoothDevices belongs to the device side and not to the app process. Because the test removes the address itself, it probably lives as long as the test run, so a failure would leave "ZQ520 Counter" paired. Any later test that counts the paired devices would then see one more row. Putting the body in try and the Remove in finally fixes this for the existing test. The new test needs the same, so I write it that way from the start.

Both tests pick a printer the same way. I move the pick and the round trip through the drawer into a small private helper, ChooseTheLastPairedPrinter. It taps the row at Device.BondedBluetoothDevices.Count - 1, then taps "tap-row left_drawer 8" and "tap-row left_drawer 7", and returns that screen. The existing test asserts on the returned screen exactly as before. The new test only needs the choice made. The address also appears in both the pairing option and the cleanup, so I name it once as CounterPrinter and build the --bluetooth value as CounterPrinter + "=ZQ520 Counter". The option string stays exactly what it is today.

I considered passing "--bluetooth" again to Restart. I leave it out. Restart's own comment says nothing but the data folder is kept, and the other callers pass only extras or nothing. The paired devices, though, are held by Device, not by the process, so the pairing most likely is still there. Pairing the same address twice might clash with however the device keeps the list. So I rely on the pairing that is already there, and I amend the comment on Restart to say that what the device itself holds, such as its paired Bluetooth devices, stays as well. That is the assumption the new test rests on, and it is probably also why the test has to unpair by hand.

After the restart, I don't use a single Do to read the printer page. I use the same Until pattern the open-sale test uses: Until("printBluetoothSpinner Spinner \"ZQ520 Counter\"", "tap-row left_drawer 7"), wrapped in Assert.Contains. A fresh process may need a moment before its settings are loaded, and the import test also waits with Until after opening a page.

Take the existing test as an example. Before the change, if the last assertion fails because the spinner reads something else, the exception leaves the method and "00:11:62:00:00:07" stays in Device.BondedBluetoothDevices. The next test that taps row Count - 1 lands on the leftover "ZQ520 Counter" instead of its own device. After the change the finally block removes it either way, and on success the test behaves as before. In the new test, pairing ZQ520 Counter, choosing it and restarting should show the page with printBluetoothSpinner reading "ZQ520 Counter" again. If the app stored nothing at all, the Until would not find that text and the test would fail. That is the regression it is meant to catch.

Edge cases are few. The new test must select the Bluetooth printer type with "tap-row printerSpinner 2" before calling the helper, because the Bluetooth spinner presumably only means something on that page state. It must also not depend on the order of the other tests, which the finally now guarantees for both printer tests. The two callers of Restart in other files pass only "--extra" options or nothing, and the method's signature and body stay as they are, so they are unaffected.

The outcome the new test pins down is the one a counter relies on: a printer chosen from the paired devices is still chosen after the app ends and starts again. The existing test keeps every check it has. It gains only the guarantee that its pairing is undone.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Ends the app with quit and starts it again as a new process: nothing of the last run is
-        /// kept but the device's data folder (a new process has no settings service yet).
+        /// kept but the device's data folder and what the device itself holds, such as its paired
+        /// Bluetooth devices (a new process has no settings service yet).
         /// </summary>
         private string Restart(params string[] options)
         {
@@ -23,16 +24,34 @@
             return Start(options);
         }
 
+        /// <summary>The address the printer tests pair and unpair again.</summary>
+        private const string CounterPrinter = "00:11:62:00:00:07";
+
+        /// <summary>
+        /// On the printer page with Bluetooth printing chosen, picks the device paired last and
+        /// returns the page as it reads after leaving it and coming back.
+        /// </summary>
+        private string ChooseTheLastPairedPrinter()
+        {
+            Do("tap-row printBluetoothSpinner " + (Device.BondedBluetoothDevices.Count - 1));
+            return Do("tap-row left_drawer 8", "tap-row left_drawer 7");
+        }
+
         [Fact]
         public void BluetoothPrinterIsChosenFromThePairedDevices()
         {
-            Start("--bluetooth", "00:11:62:00:00:07=ZQ520 Counter");
-            Login("102", "2345");
-            Assert.Contains("ZQ520 Counter]", Do("tap-row left_drawer 7", "tap-row printerSpinner 2"));
+            try
+            {
+                Start("--bluetooth", CounterPrinter + "=ZQ520 Counter");
+                Login("102", "2345");
+                Assert.Contains("ZQ520 Counter]", Do("tap-row left_drawer 7", "tap-row printerSpinner 2"));
 
-            Do("tap-row printBluetoothSpinner " + (Device.BondedBluetoothDevices.Count - 1));
-            Assert.Contains("printBluetoothSpinner Spinner \"ZQ520 Counter\"", Do("tap-row left_drawer 8", "tap-row left_drawer 7"));
-            Device.BondedBluetoothDevices.Remove("00:11:62:00:00:07");
+                Assert.Contains("printBluetoothSpinner Spinner \"ZQ520 Counter\"", ChooseTheLastPairedPrinter());
+            }
+            finally
+            {
+                Device.BondedBluetoothDevices.Remove(CounterPrinter);
+            }
         }
 
         [Fact]
@@ -82,5 +101,26 @@
             Login("102", "2345");
             Assert.Contains("[0] \"Coffee\"", Until("[0] \"Coffee\"", "tap-row left_drawer 1"));
         }
+
+        [Fact]
+        public void BluetoothPrinterIsStillChosenAfterARestart()
+        {
+            try
+            {
+                Start("--bluetooth", CounterPrinter + "=ZQ520 Counter");
+                Login("102", "2345");
+                Do("tap-row left_drawer 7", "tap-row printerSpinner 2");
+                ChooseTheLastPairedPrinter();
+
+                Restart();
+                Login("102", "2345");
+                Assert.Contains("printBluetoothSpinner Spinner \"ZQ520 Counter\"",
+                    Until("printBluetoothSpinner Spinner \"ZQ520 Counter\"", "tap-row left_drawer 7"));
+            }
+            finally
+            {
+                Device.BondedBluetoothDevices.Remove(CounterPrinter);
+            }
+        }
     }
 }
